Code names come out with doubled separators when a placeholder's own text already begins or ends with the separator placed next to it. An attribute value of "TR5-" with "-" as separator ends up as "TR5--", and captured separators in front of or behind a placeholder double up the same way. Let an expression be told to write such a separator only once on each side. Separators that contain letters or digits must always be written, since a match there is coincidence. Unless someone asks for this, every code name must stay exactly as it is now.

Every return that builds a fragment here is plain concatenation. The single-argument GetValue ends in value + this.Separator, and the version with custom separators returns the value with the default separator, with only the succeeding one, with only the preceding one, or with both. None of these returns looks at the characters where the value and the separator meet, so a value that already carries the separator gets a second one.

The values are not under the control of this class. Attribute keys and values go through GetValue, and so does the note of a technical point, together with its prefix and suffix. Text like that is probably typed by people, so a trailing dash or underscore is an ordinary thing to find in it. The expression that knows both the value and the separator is the right place to notice the overlap, because once the fragment is inserted into the name the boundary is gone.

Take the value "TR5-" with Separator set to "-". Today the single-argument GetValue gives "TR5--". With merging switched on, the succeeding side sees that the value ends with "-", contributes an empty string, and the result is "TR5-". A value of "TR5" gives "TR5-" in both cases, so the fragment still ends with a separator and the next placeholder stays apart from it.

With custom separators the two sides need separate decisions. For the value "_A-" between "_" and "-", the present code returns "__A--". With merging on, the result is "_A-". If only the front matches, as with "_A" between the same two, the front separator is dropped and the back one is written, which gives "_A-" again instead of "__A-".

I could change the result for everybody, but I do not want to. A separator character at the start of a value can carry meaning: a preceding "-" in front of "-5" gives "--5" today, and merging turns that into "-5", which reads like a plain five behind a dash. Existing names may also be compared with names generated earlier. So this is a choice per expression, a MergeSeparators property that is false until somebody sets it.

A public property next to Separator fits the way the class is already configured. Separator is a settable public property, and the code name builders walk over their CodeNameBaseExpression instances, so whoever configures the separator can probably set this in the same place. A constructor argument would force each derived expression to change, and an extra parameter on GetValue would push the decision into every call, although it belongs to the naming scheme as a whole.

Trimming the value is the obvious alternative, and I reject it. Trimming removes every repeated separator character, so "TR5--" would lose two dashes and get one back, and a multi-character separator would be treated as a set of characters. Leaving out the separator never touches the value itself: with merging on, "TR5--" stays "TR5--". The class then only decides about the text it adds, which is its actual job.

Separators with letters or digits need an exception. If a captured succeeding piece is "5", the value "TR5" ends with it purely by chance, and dropping the piece would turn "TR55" into "TR5", a different code. I therefore treat a separator as mergeable only when none of its characters is a letter or digit. Dashes, underscores, dots, blanks and combinations such as " - " qualify; a mixed piece such as "-A" is always written.

Null and empty separators must keep behaving as they do. A null Separator appends nothing because concatenation treats null as empty, and the setter comment says so. The mergeable check returns false for null or empty text, so StartsWith and EndsWith are never called with null, and the candidate is handed back unchanged into the same concatenation. The remark in the setter therefore remains true.

The comparison has to be ordinal. The culture-sensitive versions of StartsWith and EndsWith can ignore certain characters or treat different ones as equal, and a code name must not depend on the regional settings of the machine. This is the only reason for the System import. I also test both sides against the value itself rather than against a partly assembled fragment, because otherwise a separator just added at the back could help form a match at the front.

There is a limit I accept. The decision covers one value and the separators passed with it, so two neighbouring fragments can still meet with a dash on each side, for instance "TR5-" followed by a fragment that starts with its own "-". Solving that needs knowledge of the whole pattern, which GetValue does not have. The comment that promises to always input a separator does have to change, since that is no longer true when merging is on.

A test should use a small derived expression that exposes both GetValue methods. With the property untouched, it should pin "TR5-" with "-" as "TR5--" and "_A-" between "_" and "-" as "__A--", so the default stays fixed. With the property on, it should expect "TR5-" and "_A-", check each side alone, and confirm that "TR5" with a succeeding "5" still gives "TR55". A null Separator with merging on should return the value alone without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Utility.Parser;
 
@@ -17,6 +18,11 @@
         /// The separator
         /// </summary>
         private string separator;
+
+        /// <summary>
+        /// Whether a separator is left out where the value already carries it
+        /// </summary>
+        private bool mergeSeparators;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeNameBaseExpression"/> class.
@@ -61,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a separator is left out where the value already
+        /// starts or ends with it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write such a separator only once; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Separators containing letters or digits are always written.
+        /// </remarks>
+        public bool MergeSeparators
+        {
+            get { return this.mergeSeparators; }
+            set { this.mergeSeparators = value; }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -74,8 +96,8 @@
                 return string.Empty;
             }
 
-            //// return value, always input a separator between pattern results
-            return value + this.Separator;
+            //// return value, input a separator between pattern results unless it is merged with the value
+            return value + this.GetSucceedingSeparator(value, this.Separator);
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
             //// use the default separator if there are no custom separators available
             if (string.IsNullOrEmpty(customPreceedingSeparator) && string.IsNullOrEmpty(customSucceedingSeparator))
             {
-                return value + this.Separator;
+                return value + this.GetSucceedingSeparator(value, this.Separator);
             }
 
             //// only a succeeding separator exists
@@ -105,7 +127,7 @@
             {
                 // A succeeding separator replaces the default one. For example, value "TR5" with
                 // "-" gives "TR5-".
-                return value + customSucceedingSeparator;
+                return value + this.GetSucceedingSeparator(value, customSucceedingSeparator);
             }
 
             //// only a preceeding separator exists
@@ -113,11 +135,61 @@
             {
                 // A preceding separator alone produces no trailing separator. For example, "-"
                 // with "TR5" gives "-TR5".
-                return customPreceedingSeparator + value;
+                return this.GetPreceedingSeparator(value, customPreceedingSeparator) + value;
             }
 
-            //// surround the value with both custom separators
-            return customPreceedingSeparator + value + customSucceedingSeparator;
+            //// surround the value with both custom separators, each side is checked on its own
+            return this.GetPreceedingSeparator(value, customPreceedingSeparator)
+                + value
+                + this.GetSucceedingSeparator(value, customSucceedingSeparator);
+        }
+
+        /// <summary>
+        /// Gets the separator to write in front of the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="candidate">The separator intended for this side.</param>
+        /// <returns>The candidate, or an empty string if the value already starts with it.</returns>
+        private string GetPreceedingSeparator(string value, string candidate)
+        {
+            bool isPresent = this.IsMergeable(candidate) && value.StartsWith(candidate, StringComparison.Ordinal);
+            return isPresent ? string.Empty : candidate;
+        }
+
+        /// <summary>
+        /// Gets the separator to write behind the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="candidate">The separator intended for this side.</param>
+        /// <returns>The candidate, or an empty string if the value already ends with it.</returns>
+        private string GetSucceedingSeparator(string value, string candidate)
+        {
+            bool isPresent = this.IsMergeable(candidate) && value.EndsWith(candidate, StringComparison.Ordinal);
+            return isPresent ? string.Empty : candidate;
+        }
+
+        /// <summary>
+        /// Determines whether the separator may be merged with the value.
+        /// </summary>
+        /// <param name="candidate">The separator.</param>
+        /// <returns><c>true</c> if merging is enabled and the separator is pure punctuation.</returns>
+        private bool IsMergeable(string candidate)
+        {
+            if (!this.MergeSeparators || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            foreach (char character in candidate)
+            {
+                // "TR5" ends with "5" by coincidence, so such a separator must not be dropped.
+                if (char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
